A release manifest that is damaged or wrongly filled in is often accepted. Repeated header keys, a header cut off before its closing empty line, game or source numbers that mean nothing, negative sizes, and empty or backslashed paths all load silently, and a hash that isn't hex escapes as a different exception from every other bad line. Writing has the same gap: it can produce a manifest that won't load again. Both directions should refuse such content with InvalidDataException saying what is wrong, and a refused save must leave an existing file untouched. Valid manifests keep working.

Parse already means to be strict. It throws InvalidDataException for a header line without a key, for an unknown game or source name, and for a row that lacks three columns, a number or a 64-character hash. What it checks, though, is mostly shape. Several values with the right shape and no sensible meaning get through, and one bad value fails with another exception type altogether. On the writing side I see no check at the top of Write or in Save.

The hash is the clearest case. A row such as chitin.key, 10 and sixty-four z characters has three parts, a size that parses and a hash of the right length, so it passes the condition and reaches Convert.FromHexString, which throws FormatException. Anyone who catches InvalidDataException for a broken manifest misses it. With the new check the same row gives InvalidDataException, with the row quoted and the words "the hash is not 64 hex digits" after it.

The size is worse, because nothing fails at all. long.TryParse reads -5 happily, so a row with that size becomes a ManifestFile with Size -5. No file on disk has that length, so the entry probably never matches anything. InstallCheck divides the matched count by release.Files.Count, so a row that cannot match pulls the score down without a word. After the change the row is refused as having a negative size. Zero stays legal, since an empty data file is possible.

Paths need two rules on the way in. An empty first column is currently accepted as a file with no name. A path stored with a backslash is accepted too, although the class remarks say paths use '/'. I could convert backslashes on reading, but then a manifest that breaks its own format would load and come out different when written again. Refusing it is more honest. Lookups with a backslash are a separate matter: a test asks Find for override\A.2DA, and I leave that alone.

In the header, the assignment through the indexer lets a later key overwrite an earlier one. Two game lines, K1 and then TSL, load today as whatever the second says. TryAdd turns the repeat into an error that names the key. The dictionary ignores case, so Game after game counts as a repeat as well, which is what I want. The rule also covers keys that Parse never asks for. An unknown key that stands once is still tolerated, so only the repetition is new.

The loop over the header stops on an empty line and also at end of input, and today nothing tells the two apart. A manifest cut off right after its last header line therefore loads as a release with no files. InstallCheck tests for Files.Count == 0, so such a release is probably just passed over and the damage goes unnoticed. The information is already there: line is an empty string in the good case and null in the bad one, so a single test after the loop is enough.

That test has to come straight after the loop, and it has a small side effect. A header that is both cut off and short of its game key reports "Manifest ends inside its header." where it used to report the missing key. The exception type is the same, and the cut is the cause of the missing key, so I think the new message is the better one. A manifest with a proper empty line and no rows after it remains valid, because line is then not null.

Enum.TryParse has a well-known habit of accepting any number that fits the underlying type. With game 99 the present condition is satisfied and the manifest carries a GameKind that has no name. Adding Enum.IsDefined to both conditions closes this and lets me reuse the existing texts, so the result is "Bad manifest game '99'." A number that does correspond to a named value still passes, as it does now. I see no reason to break that for the sake of tidiness.

For writing, the danger lies in the format itself, which is one row per line with tabs between the columns. A path with a tab in it, which some file systems allow, splits into four parts when read and is rejected there. A name with a line break falls apart into two header lines, and the second may even look like another key. The time to say so is when the manifest is written, while whoever built it can still do something, and not later when somebody tries to load the result.

I want reading and writing to judge a row by the same rule, so the rule lives in one helper, RowProblem, which returns a short description or null. Parse appends that description to its usual row message, and the writer puts it after the path. Keeping two lists of conditions would invite them to drift apart, which is exactly how a writer ends up producing what its reader refuses. The tab and line break test never fires from Parse, since splitting has already removed those characters, but it costs nothing there.

The existing shape check in Parse stays in front of the helper, with its message unchanged. The helper needs a parsed size and a third column, so something must establish those first. The length of the hash is then tested twice on reading, which looks redundant, but the writer depends on the helper for it: a ManifestFile built with a short hash would otherwise be written out as a row that cannot be loaded. The comment about FromHexString throwing on bad hex stops being true, so it has to change too.

Write runs the whole check before it creates the GZipStream. If it threw in the middle of the rows, disposing the stream would still finish the gzip data, and the target would hold a well-formed manifest that is simply missing files. That is harder to notice than no output at all. Going over the files once more is negligible beside compressing them, so I don't try to combine the check with the writing loop.

Save needs the check separately. File.Create empties an existing file before Write gets a chance to object, so relying on Write alone would destroy a good reference whenever the new one is refused. Calling the check first means it runs twice for a successful save. I prefer that to a private write method that skips it, because the public Write has to stay safe by itself. I use InvalidDataException on this side as well, so one exception type covers an unusable manifest in both directions.

Tests should pin down each refusal by type: a repeated key with different casing, a header with no empty line, game 99, size -5, an empty path, a backslashed path and a hash of z characters. For writing, a name with a line break and a path with a tab should throw and leave a MemoryStream at length zero, and Save onto an existing file should leave its bytes as they were. The existing round trip with chitin.key and Override/a.2da must keep passing. What remains to be checked is that every embedded reference still loads, which it should if all of them were produced by Write.

@@ -12,6 +12,10 @@
 ///
 /// Text on the inside, gzip on the outside, one file line per row: <c>path TAB size TAB hex</c>.
 /// Paths use '/' and are case-insensitive, the same as everywhere else.
+///
+/// Reading and writing hold to the same rules: a header key stands once, an empty line closes the
+/// header, and every row has a path with '/' only, a size of zero or more and 64 hex digits.
+/// Whatever breaks them is an <see cref="InvalidDataException"/>, on the way in and on the way out.
 /// </remarks>
 public sealed class ReleaseManifest
 {
@@ -105,8 +109,8 @@
         if (reader.ReadLine() != Magic) throw new InvalidDataException("Not a Pelbenia release manifest.");
         var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string? line;
-        // Header lines run until the first empty line or end of input; a manifest with no blank
-        // line therefore has no file rows.
+        // Header lines run until the first empty line. End of input stops the loop as well, but
+        // leaves line null, which is how a manifest cut off in its header is told apart below.
         while ((line = reader.ReadLine()) is { Length: > 0 })
         {
             var space = line.IndexOf(' ');
@@ -115,12 +119,21 @@
             if (space <= 0) throw new InvalidDataException($"Bad manifest header line '{line}'.");
             // Everything after the first space is the value, so a name may itself contain spaces,
             // e.g. "name Steam 1.0.3" gives "Steam 1.0.3".
-            header[line[..space]] = line[(space + 1)..];
-        }
+            // Keys compare without case, so "Game" after "game" is a repeat too. Neither value is
+            // more right than the other, so the manifest is refused instead of the last one winning.
+            if (!header.TryAdd(line[..space], line[(space + 1)..]))
+                throw new InvalidDataException($"Manifest repeats '{line[..space]}'.");
+        }
+        // Write puts the empty line there even when no rows follow, so a header without one has
+        // lost its end, and with it any file rows.
+        if (line is null) throw new InvalidDataException("Manifest ends inside its header.");
         // Missing game or source throws from Get before TryParse runs; parsing ignores case, so
         // "tsl" matches the enum as Write emits it.
-        if (!Enum.TryParse<GameKind>(Get("game"), true, out var game)) throw new InvalidDataException($"Bad manifest game '{Get("game")}'.");
-        if (!Enum.TryParse<InstallSource>(Get("source"), true, out var source)) throw new InvalidDataException($"Bad manifest source '{Get("source")}'.");
+        // TryParse also takes any number, "99" included, so the value must be one the enum names.
+        if (!Enum.TryParse<GameKind>(Get("game"), true, out var game) || !Enum.IsDefined(game))
+            throw new InvalidDataException($"Bad manifest game '{Get("game")}'.");
+        if (!Enum.TryParse<InstallSource>(Get("source"), true, out var source) || !Enum.IsDefined(source))
+            throw new InvalidDataException($"Bad manifest source '{Get("source")}'.");
 
         // A local function, so every required key reports which one was absent instead of a null
         // slipping through.
@@ -133,17 +146,30 @@
             // at the end.
             if (line.Length == 0) continue;
             var parts = line.Split('\t');
-            // 64 hex characters is 32 bytes, a full SHA-256; FromHexString still throws if any of
-            // them isn't hex.
+            // 64 hex characters is 32 bytes, a full SHA-256; whether they are hex at all is left to
+            // RowProblem.
             if (parts.Length != 3 || !long.TryParse(parts[1], out var size) || parts[2].Length != 64)
                 throw new InvalidDataException($"Bad manifest file line '{line}'.");
+            // Three columns of the right shape can still say what no data file can be, such as a
+            // size below zero. Bad hex is caught here too, before FromHexString would throw a
+            // FormatException for it.
+            if (RowProblem(parts[0], size, parts[2]) is { } problem)
+                throw new InvalidDataException($"Bad manifest file line '{line}': {problem}.");
             files.Add(new ManifestFile(parts[0], size, Convert.FromHexString(parts[2])));
         }
         return new ReleaseManifest(game, Get("id"), Get("name"), source, files);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The manifest holds something <see cref="Parse"/> would refuse or misread; nothing has been
+    /// written to <paramref name="output"/> by then.
+    /// </exception>
     public void Write(Stream output)
     {
+        // Checked as a whole first: a throw halfway down the rows would leave the stream holding a
+        // valid-looking manifest with the rest of its rows missing.
+        EnsureReadsBack();
+
         // leaveOpen lets Save close the file itself; the gzip footer is only written when gz is
         // disposed at the end of this method.
         using var gz = new GZipStream(output, CompressionLevel.SmallestSize, leaveOpen: true);
@@ -163,8 +189,54 @@
 
     public void Save(string path)
     {
+        // File.Create empties whatever stands at path, so a manifest that cannot be written has to
+        // be caught before it; the same check in Write would come too late.
+        EnsureReadsBack();
         using var file = File.Create(path);
         Write(file);
+    }
+
+    /// <summary>
+    /// Throws unless <see cref="Parse"/> would accept what <see cref="Write"/> is about to emit.
+    /// </summary>
+    private void EnsureReadsBack()
+    {
+        if (!Enum.IsDefined(Game)) throw new InvalidDataException($"Cannot write manifest game '{Game}'.");
+        if (!Enum.IsDefined(Source)) throw new InvalidDataException($"Cannot write manifest source '{Source}'.");
+        EnsureOneLine("id", Id);
+        EnsureOneLine("name", Name);
+        foreach (var f in Files)
+        {
+            if (RowProblem(f.Path, f.Size, f.Sha256Hex) is { } problem)
+                throw new InvalidDataException($"Cannot write manifest file '{f.Path}': {problem}.");
+        }
+    }
+
+    /// <summary>
+    /// A header value ends where its line ends; the rest of a broken one would be read as another
+    /// header line.
+    /// </summary>
+    private static void EnsureOneLine(string key, string value)
+    {
+        if (value.Contains('\r') || value.Contains('\n'))
+            throw new InvalidDataException($"Cannot write manifest {key} '{value}': it holds a line break.");
+    }
+
+    /// <summary>
+    /// What keeps these three values from being a file row, or null when nothing does. Parse and
+    /// Write both ask here, so neither accepts a row the other refuses.
+    /// </summary>
+    private static string? RowProblem(string path, long size, string hex)
+    {
+        if (path.Length == 0) return "the path is empty";
+        // Tabs separate the columns and line breaks the rows, and the format has no way to escape
+        // either.
+        if (path.Contains('\t') || path.Contains('\r') || path.Contains('\n')) return "the path holds a tab or a line break";
+        // Find turns every '\' it is given into '/', so a path stored with one is never found.
+        if (path.Contains('\\')) return "the path uses '\\' instead of '/'";
+        if (size < 0) return "the size is negative";
+        if (hex.Length != 64 || !hex.All(char.IsAsciiHexDigit)) return "the hash is not 64 hex digits";
+        return null;
     }
 
     // --- Building one from a folder ---
